A newly created platform user row carries registration and last-access dates that the Table service will not accept until someone assigns both by hand, and nothing helps the caller do so. It should be possible to give the registration moment when creating the row, with both dates then set from it. It should also be possible to record a later access. That must store UTC, never move the last-access date backwards, and fill in a registration date that was never set. Existing ways of creating and filling a row, and the stored columns, must stay as they are.

The insert constructor takes a guid and a user kind, sets PartitionKey and RowKey, and leaves everything else at its default. For most columns that is harmless, because a null string is simply absent. For FirstRegisteredDate and LastAccessDate it is not: both are non-nullable DateTime, and the comment above them says their default lies before the earliest date the Table service accepts. So the constructor meant for inserts produces an object that cannot be inserted yet, and the only warning is prose.

The need is therefore twofold. At registration both dates should come from one moment, and afterwards LastAccessDate should follow the user's visits. Today each is a bare property assignment, so every caller has to remember both columns, choose the right time zone and decide what to do when an older access arrives late. These are rules about this row's own columns, so I want them on the entity.

I considered making the two properties nullable, or switching them to DateTimeOffset as the comment says the sign-in entity does. Either would change the type that callers already read and assign, and code that uses the value as a plain DateTime could stop compiling. I also considered having the existing constructor stamp the current time. That would silently change what a caller gets from the two-argument form, and would hide a clock inside an entity. A third constructor argument plus a method called RecordAccess leaves the present members alone and lets the caller supply the moment.

Both new members take a DateTimeOffset and store its UtcDateTime. The offset travels with the argument, so there is no guessing about what a DateTime of unspecified kind means, and the stored value always has the UTC kind. The client library probably insists on that kind for DateTime columns, which is one more reason not to pass a local value through. Directly assigned dates are still kept exactly as given, and I say so in the comment on the properties, since RecordAccess compares the stored value as it stands.

Take a row created with a guid and a user kind for someone registering at 2024-03-05 18:00 +09:00. Under the present constructor both dates are 0001-01-01 00:00 until two further assignments are made. With the new constructor the same moment passed as the third argument gives 2024-03-05 09:00 UTC in both, because it chains to the two-argument constructor for the keys and then calls RecordAccess on dates that are still default.

Now suppose that row has LastAccessDate at 09:30 UTC and two accesses are recorded. One at 18:15 +09:00 is 09:15 UTC, which is earlier, so the column stays at 09:30. One at 19:00 +09:00 is 10:00 UTC, so the column moves to 10:00. A plain assignment of the first value would have taken the column back by a quarter of an hour. FirstRegisteredDate is already set, so neither call touches it.

The registration date is filled only while it equals the default. That covers a row built with the two-argument constructor and then passed to RecordAccess, which ends up with both dates usable. If LastAccessDate was assigned by hand and the registration date was not, the recorded access becomes the registration date even when it is later than the old access; I accept that, because the entity has no better evidence. Passing a default DateTimeOffset leaves both columns at their default, so such a row is no more writable than before.

I am adding a method and a constructor but no property, because a public property could be picked up as a column when the entity is written. The type is mapped to the table "peltaviauserdatatable" elsewhere in the program, and that table should keep the columns it has. The parameterless constructor stays too, which reading rows back relies on. RecordAccess changes only the object in memory; the caller still has to write the row, and the ETag remains the means of noticing a concurrent update.

Tests should pin down that the two-argument constructor still leaves both dates at default, and that the three-argument one sets the keys and gives two equal dates with DateTimeKind.Utc for an input with a non-zero offset. For RecordAccess they should cover a later access, an earlier one, an equal one, and a row with no registration date, checking in each case that an existing FirstRegisteredDate survives.

@@ -1,7 +1,8 @@
 /*
  * Maps one platform user row keyed by user kind (partition) and guid (row). It carries most of the
  * sign-in entity's profile and credential columns. It has none of that entity's auth, status,
- * locale, desktop-device, token or credit columns.
+ * locale, desktop-device, token or credit columns. The registration and last-access dates can be
+ * assigned directly, or kept in step through the registration constructor and RecordAccess.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -30,7 +31,8 @@
         public PELTAVIAUserDataEntity(string guid, string userkind)
         {
             // Only the two keys are set here; every other column, including both dates, keeps its
-            // default until assigned.
+            // default until assigned. The constructor that also takes a registration date sets
+            // both dates as well.
             PartitionKey = userkind;
             RowKey = guid;
         }
@@ -40,6 +42,17 @@
         /// </summary>
         public PELTAVIAUserDataEntity()
         {
+        }
+
+        /// <summary>
+        /// PELTAVIAUserDataEntity constructor for insert of a user registered at the given moment.
+        /// Registration counts as the first access, so both dates are set from it, in UTC.
+        /// </summary>
+        public PELTAVIAUserDataEntity(string guid, string userkind, DateTimeOffset registeredDate)
+            : this(guid, userkind)
+        {
+            // Both dates are still at their default here, so this call fills the two of them.
+            RecordAccess(registeredDate);
         }
 
         // PELTAVIAUserDataEntity
@@ -55,7 +68,9 @@
         /// <summary>
         /// Unlike the sign-in entity, these dates are DateTime rather than DateTimeOffset. Being
         /// non-nullable, their default value lies before the earliest date the Table service
-        /// accepts, so they must be set before a write.
+        /// accepts, so they must be set before a write: directly, through the constructor that
+        /// takes a registration date, or through RecordAccess. The latter two store UTC; a
+        /// directly assigned value is kept as given and should be UTC too.
         /// </summary>
         public DateTime FirstRegisteredDate { get; set; }
         public DateTime LastAccessDate { get; set; }
@@ -74,5 +89,26 @@
         public string RemoteSignData { get; set; }
         public string JsonUserData { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Records an access by the user at the given moment, in UTC. Only this object changes;
+        /// the caller still has to write the row.
+        /// </summary>
+        public void RecordAccess(DateTimeOffset accessDate)
+        {
+            DateTime accessDateUtc = accessDate.UtcDateTime;
+
+            // A row without a registration date takes this access as its registration.
+            if (FirstRegisteredDate == default)
+            {
+                FirstRegisteredDate = accessDateUtc;
+            }
+
+            // Accesses can be recorded out of order; an older one must not move the date back.
+            if (accessDateUtc > LastAccessDate)
+            {
+                LastAccessDate = accessDateUtc;
+            }
+        }
     }
 }
